When a switch to another game has its target address but the connect to that server fails, the player gets one attempt. The loading window closes, a "not connected" message appears, and the switch is over, even if the server was only briefly unreachable. The switch should survive a short failure: try a few more times by itself while the loading window stays up, then ask the player whether to keep trying. Declining ends with today's message. If the player heads home, picks another game or the connection is closed or reset, waiting repeat attempts must be dropped.

The weak spot is the failure branch in Update. Once the countdown has run out, reConnectServer is set to false and the connect is tried with the stored host and port. If it fails, the branch hides the loading window and shows the T_NOT_CONNECT text. Nothing sets reConnectServer again, so the switch stops there, although the address is still sitting in gPTBuffer.stMyInfo and is probably still good.

That is harsh for this particular connect. By this point a target address has already been handed over, so the player has been through most of the switch. One unlucky moment on a mobile network is enough to throw that away, and the only way forward is to start again. A second attempt at the same host and port costs very little by comparison.

The machinery for a delayed attempt is already there: a tick that Update counts down and a flag that says an attempt is pending. Repeating is therefore a matter of setting those two again after a failure, with a count to bound it. I prefer this to looping over the connect inside the failure branch, because a loop would give the server no time to recover and would hold a single frame for all the attempts. A coroutine would also work, but it would put a second timer next to the one Update already runs.

I settle on three attempts per round. The first keeps its 0.3 second delay, and each repeat waits one second. The loading window that reConnection opens simply stays open between attempts, so the player sees one continuous wait. Only when the third attempt fails does the window close and a yes/no question appear. Yes opens the loading window again and starts a fresh round of three; any other answer shows the T_NOT_CONNECT message, which is where a failure ends today.

Take a server that refuses twice and then accepts. Today the first refusal, about 0.3 seconds after reConnection, closes the loading window and shows the message, and the later recovery is never noticed. With the new behaviour the count goes to 1 and then 2, each time below the limit of 3, so another attempt is set one second later. The third connect succeeds and Update goes down its existing success branch.

Now take a server that never answers. Today that is one attempt and one message. With the new behaviour the count reaches 3, the comparison with the limit fails, and the question appears after at least 2.3 seconds of waiting plus whatever the connects themselves take. If the player says no, they read the same T_NOT_CONNECT text as before, only later. That delay and the extra question are the differences a player will notice.

A longer wait also opens a gap that hardly mattered with 0.3 seconds. In the pauses between attempts, something else may decide that the switch is over. GotoSceneMainHome is the clearest case: OtherGamesInterface calls it on the instance, and with no connection it changes scene at once. If this component outlives that change, a waiting repeat could later succeed and carry the player on with the abandoned switch. The same goes for DestroyConnect and ResetConnection, whose callers want the socket closed, and for PP_ChannelCheckIn, which begins a switch to a different channel.

So those four entry points drop a waiting repeat before doing their own work. I limit this to repeats on purpose. An attempt that reConnection has just scheduled survives these calls today, and some caller may depend on that order, for instance by resetting the connection right after asking for the switch. A separate flag, reConnectRetrying, marks that the pending attempt follows a failure. The count alone cannot do this, because it goes back to zero when the player answers yes, and that attempt should be droppable too.

Dropping a repeat also has to hide the loading window. Today a failed connect has always hidden it already, but during a repeat it is still up, and nothing would close it once the pending attempt is gone. When no repeat is waiting, the cancelling method returns immediately, so the ordinary paths through these four methods see no extra window call. In PP_ChannelCheckIn the drop comes before the connection check, so whatever that check leads to starts from a closed window, as it would after a failure today.

Update processes no packets while the countdown runs, and that now applies to the one-second pauses as well. I think this is right, since between attempts there is no useful connection to read from, and any leftover packets would only belong to the old one. The comment there speaks of a 0.3 second delay set by reConnection, which would no longer cover every case, so its wording has to change as well. The public signatures stay as they are, and a new call to reConnection resets both the count and the flag, so a fresh target always gets its full three attempts.

Two things still need checking outside this class. GameSocket.Connect returns its result directly, so it probably blocks; if its timeout is long, three attempts could make the game feel frozen, and the limit should then come down. I also assume the yes/no panel keeps the player from doing anything else while it is open, so that a late yes cannot revive a switch they have left. Keeping the limit and the delays as named constants makes the first of these easy to tune.

A test should replace the socket with one that fails a set number of times. Two failures and a success should enter the lobby without any question. Three failures should ask exactly once; no should show T_NOT_CONNECT, and yes should allow three more attempts. Calling each of the four entry points during a one-second pause should leave no later connect and no loading window from the dropped attempt. Calling ResetConnection during the first 0.3 seconds should still let the first attempt happen, as it does now.

@@ -37,6 +37,16 @@
 	private bool  reConnectServer;
 	private float reConnectTick;
 	
+	/// <summary>
+	/// Connect attempts made in one round before the user is asked whether to go on.
+	/// </summary>
+	private const int   reConnectMaxTry = 3;
+	private const float reConnectFirstDelay = 0.3f;
+	private const float reConnectRetryDelay = 1.0f;
+	
+	private int  reConnectTryCount;		// failed attempts in the current round
+	private bool reConnectRetrying;		// true when the pending attempt follows a failed one
+	
 	private int nCheckChannelNo;
 	
 	private uint ActiveSceneChange;
@@ -94,8 +104,8 @@
 		if(reConnectServer)
 		{
 			reConnectTick -= Time.deltaTime;
-			// Counts down the 0.3 second delay set by reConnection; no packets are processed while
-			// it runs.
+			// Counts down the delay before the next connect attempt, whether it is the first one
+			// or a repeat; no packets are processed while it runs.
 			if(reConnectTick > 0) return;
 			
 			reConnectServer = false;
@@ -105,8 +115,7 @@
 			{
 				Debug.Log("reConnecting...failed !!!");
 				
-				PANLoading.Instance.EnableWindow(false);
-				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.T_NOT_CONNECT));
+				ReConnectFailed();
 			}
 			else {
 				Debug.Log("reConnecting...success !!! ");
@@ -193,6 +202,7 @@
 
 	public void DestroyConnect()
 	{
+		CancelReConnectRetry();
 		GameSocket.End();
 	}
 
@@ -227,6 +237,7 @@
 		// Removes every subscriber, including a pending check-in handler, before closing the
 		// socket.
 		OnConnectedEvent = null;
+		CancelReConnectRetry();
 		if (GameSocket.isActive) {
 			GameSocket.End();
 		}		
@@ -234,6 +245,9 @@
 	
 	public void GotoSceneMainHome()
 	{
+		// A repeat that succeeds later would pull the user out of main home into the lobby.
+		CancelReConnectRetry();
+		
 		// With no connection the scene changes at once; with one, the flag set below delays the
 		// change until _rec_ConnectEnd.
 		if (!isReadyConnection())
@@ -256,11 +270,68 @@
 		PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true);
 		
 		// Update does the connect after this delay, using the stored host, port and channel.
-		reConnectTick = 0.3f;
+		reConnectTick = reConnectFirstDelay;
 		reConnectServer = true;
+		
+		// A new target always starts a new round of attempts.
+		reConnectTryCount = 0;
+		reConnectRetrying = false;
+	}
+	
+	/// <summary>
+	/// Called by Update when a connect attempt fails. Schedules a repeat until the round is used
+	/// up, then asks the user whether to start another round.
+	/// </summary>
+	private void ReConnectFailed()
+	{
+		reConnectTryCount++;
+		
+		if (reConnectTryCount < reConnectMaxTry) {
+			// The loading window stays open between the attempts.
+			Debug.Log("reConnecting...retry, failed count = "+reConnectTryCount);
+			ScheduleReConnectRetry(reConnectRetryDelay);
+			return;
+		}
+		
+		PANLoading.Instance.EnableWindow(false);
+		PANEL_NetReconnector.Instance.MessageYesNo(LTEXTMSG.get(LTEXTMSGIDX.T_FAILED_SVR_RECONNECT), OnQA_ReConnection);
+	}
+	
+	private void OnQA_ReConnection(QA_ACK ack) {
+		
+		if (ack != QA_ACK.YES) {
+			PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.T_NOT_CONNECT));
+			return;
+		}
+		
+		PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true);
+		reConnectTryCount = 0;
+		ScheduleReConnectRetry(reConnectFirstDelay);
+	}
+	
+	private void ScheduleReConnectRetry(float fDelay)
+	{
+		reConnectTick = fDelay;
+		reConnectRetrying = true;
+		reConnectServer = true;
+	}
+	
+	/// <summary>
+	/// Drops a waiting repeat and hides its loading window. The first attempt scheduled by
+	/// reConnection is left alone.
+	/// </summary>
+	private void CancelReConnectRetry()
+	{
+		if (!reConnectServer || !reConnectRetrying) return;
+		
+		reConnectServer = false;
+		PANLoading.Instance.EnableWindow(false);
 	}
 
 	public void PP_ChannelCheckIn(int nChNo) {	// 다른 게임 아이템 선택 시 Call
+		
+		// Choosing a game replaces a switch that is still waiting to repeat its connect.
+		CancelReConnectRetry();
 		
 		nCheckChannelNo = nChNo;
 
